The distance score today depends on the frame rate. Every 0.1 s, the code awards points based only on the distance moved in the single frame where the award happens. The rounding then throws away any fraction.

As a result, a slow device earns noticeably more points per second than a fast one at the same scroll speed. Very slow scrolling can earn nothing at all. Any distance moved since the last award is also lost when play stops.

The score should reflect the distance the field actually scrolls, at the same rate on every device. The scale should stay roughly what the thresholds are tuned for.

During normal and fever play, Update works out `newBackGroundspeed`, which is `scrollSpeed * gameStateMgr.Stage.speed * Time.smoothDeltaTime`. It moves every listed object down by that amount, except objects tagged "Star", which move by 1% of it. Once `scoreTime` passes `scoreInterval`, it adds `System.Convert.ToInt32(newBackGroundspeed*20)` to `gameScore.GameScore` and sets `scoreTime` back to 0. So each award is twenty times one frame's distance. The distance scrolled in the frames between awards never counts.

That is the root of the frame-rate dependence. Take a scroll rate of 6 units per second with a steady frame time of 0.015 s. Each frame moves 0.09 units, which is 1.8 points, rounded to 2. The award fires on the seventh frame, when `scoreTime` reaches 0.105 and is above 0.1, so play earns about 19 points per second. With a frame time of 0.03 s, each frame moves 0.18 units, which is 3.6 points, rounded to 4. The award fires every fourth frame, at 0.12 s, so play earns about 33 points per second. The scroll speed is the same, but the slower device scores 75 % more.

Rounding makes this worse. `Convert.ToInt32` rounds to the nearest integer, with ties going to the even value. At a frame distance of 0.02 units the award is 0.4 points, which rounds to 0. While this holds, the score does not move at all, however long the field keeps scrolling. Any fraction above a whole point is also lost on every award.

The fix I want is to collect the distance of every frame into a running total. When the interval elapses, I turn that total into points. The award then no longer depends on which frame it lands on, and the points per second depend only on how far the field moved.

Whole points go to `gameScore.GameScore`. The fraction of a point stays in a remainder that carries into the next award. I use `System.Math.Floor` rather than rounding, because the remainder is never lost and so nothing needs rounding up. With ties-to-even gone, the comment describing it goes too.

The scale needs care. The fever threshold and the `speedIncreased_Interval`, `coin_Interval` and `fever_Interval` config values are probably all tuned against the current score rate, so I should not multiply the earning rate by six.

The current award is twenty points per unit of one frame's distance, paid roughly every 0.1 s. At 60 frames per second, 0.1 s holds six frames. Twenty points per unit of a single frame therefore equals 20/6 points per unit of distance over the interval.

I make that the default of a public `scorePerDistance` field, so it can still be tuned in the inspector. At 6 units per second the new rule gives 20 points per second at any frame rate. That sits close to the 19 points per second the current code gives at the faster frame time from my example.

Within the 0.015 s example, one interval of 0.105 s covers 0.63 units. That is 2.1 points: 2 go to the score and 0.1 carries over. In the 0.02 units per frame case, the remainder grows until it passes a whole point, so slow scrolling now earns points too.

I keep the rest of the timing as it is. `scoreTime` still grows and resets as before. The `scrollSpeed != 0` check still guards the award. The comment about scoring firing on the first frame with a nonzero speed stays true.

If speed was zero, the total holds only that first frame's distance, so the early award is small and correct rather than inflated. Movement still uses `newBackGroundspeed` unchanged, so the objects in `objectsForScroll` move exactly as they do now. The score is built from the very same per-frame distances the player sees.

The fever-step check moves, unchanged, into a helper that does the award. It runs after every award, as it does now, including awards of zero points. I avoid an early return on zero points, because that would stop the target from advancing in the case where the score is already past it.

The helper takes the state captured at the top of Update, so the check still compares against `E_GAME_FEVER` exactly as before. `FirstStatge` needs nothing new. A stage change alters only future per-frame distances, and the running total is already in world units.

One new gap opens with collecting. When play stops at game over, up to one interval of distance would sit uncollected. To cover that, Update gets an else branch for frames outside normal and fever.

A flag is set on every play frame. On the first frame outside play, the branch clears the flag and pays out the pending distance once. Paying it on the state's own change is tempting, but that would mean touching other classes, and this class can see the state change on its own.

The remainder is not paid out, since it is under one point. It carries over if play resumes after a pause. Whether a result screen that reads the score on the very frame the state changes sees this last payment still has to be checked. Probably it reads later.

`Start` resets the running distance, the remainder and the flag next to `scoreTime` and `scoreInterval`, so a fresh scene starts clean. The header comment changes too, because "adds score every 0.1 s" now needs to say what is paid and how the fraction is kept.

Nothing that other classes use changes. `objectsForScroll`, `_shared`, `Shared`, the `scrollSpeed` property and `FirstStatge` keep their names and meaning, and the new fields are additions. Negative distances still give negative points, with Floor and a positive remainder, just as the current code adds a negative rounded value.

A test should run the same total time at two fixed frame times with a constant speed and compare scores. They should match to within one point. At 6 units per second for one second, both should land at 20 or 19 depending on remainder phase, instead of 19 and 33.

A second case should scroll at 0.4 points' worth per frame and check that the score rises by one every few awards rather than staying flat. A third should enter play, stop mid-interval, and check that the pending distance is added exactly once.

@@ -2,7 +2,9 @@
  * Scrolls the play field and awards distance score in the normal or fever state. Start reads the
  * stage, coin and fever intervals and the maximum speed from GameDataManager, and finds the score
  * and state objects by name. Update scales scrollSpeed by the stage speed, moves each listed
- * object down, and adds score every 0.1 s. FirstStatge moves on to the next stage.
+ * object down, and collects the distance scrolled. Every 0.1 s that distance is paid out as
+ * score at scorePerDistance points per unit, with the fraction of a point carried over; the
+ * distance still pending when play stops is paid out once. FirstStatge moves on to the next stage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
 
 	public float scoreTime = 0;
 	public float scoreInterval = 0.1f;
+
+	// Distance scrolled since the last score award, in world units.
+	public float pendingScoreDistance = 0.0f;
+	// Points per world unit scrolled. Twenty points per unit of a 60 fps frame, paid every
+	// 0.1 s (six such frames), is 20/6 points per unit of distance.
+	public float scorePerDistance = 20.0f / 6.0f;
+	// Fraction of a point left over from the last award.
+	public double scoreRemainder = 0.0;
+	// True while distance is being collected during play.
+	bool isScoringDistance = false;
 	
 	public double stageMaxSpeed = 0;
 	
@@ -54,6 +66,9 @@
 
 		scoreTime = 0;
 		scoreInterval = 0.1f;
+		pendingScoreDistance = 0.0f;
+		scoreRemainder = 0.0;
+		isScoringDistance = false;
 
 		nextStage_Interval = System.Convert.ToInt32(GameDataManager.Shared.GetConfigValue("speedIncreased_Interval"));
 		targetStageStep = nextStage_Interval;
@@ -81,6 +96,11 @@
 			// smoothDeltaTime makes this a per-frame distance averaged over recent frames.
 			float newBackGroundspeed = scrollSpeed*gameStateMgr.Stage.speed * Time.smoothDeltaTime;
 
+			// Every frame's distance is collected, not only the distance of the frame on which an
+			// award happens, so the points earned per second do not depend on the frame rate.
+			pendingScoreDistance += newBackGroundspeed;
+			isScoringDistance = true;
+
 			if (scoreTime > scoreInterval) 
 			{
 				// While scrollSpeed is 0, scoreTime keeps growing, so scoring fires on the first
@@ -88,16 +108,7 @@
 				if(scrollSpeed != 0)
 				{
 					scoreTime = 0;
-					// Convert.ToInt32 rounds to nearest with ties to even: a step of 0.125 gives
-					// 2.5, which adds 2.
-					gameScore.GameScore += System.Convert.ToInt32(newBackGroundspeed*20);
-
-					// Outside fever, each time the score passes targetFeverStep, the target moves
-					// up by one fever interval.
-					if(gameScore.GameScore  > targetFeverStep && eGameState != InGameState.GameState.E_GAME_FEVER)
-					{
-						targetFeverStep +=nextFever_Interval;
-					}
+					AwardDistanceScore(eGameState);
 				}
 			}
 
@@ -122,6 +133,13 @@
 				}
 			}
 		}
+		else if (isScoringDistance)
+		{
+			// Play has just stopped (for example at game over). The distance scrolled since the
+			// last award is paid out once so it is not lost.
+			isScoringDistance = false;
+			AwardDistanceScore(eGameState);
+		}
 	}
 	public void FirstStatge()
 	{
@@ -134,4 +152,24 @@
 		// The next stage threshold moves up by one interval each time this runs.
 		targetStageStep += nextStage_Interval;
 	}
+
+	// Pays out the distance collected since the last award as whole points. The fraction of a
+	// point is kept in scoreRemainder for the next award instead of being rounded away.
+	void AwardDistanceScore(InGameState.GameState eGameState)
+	{
+		double rawScore = pendingScoreDistance * scorePerDistance + scoreRemainder;
+		pendingScoreDistance = 0.0f;
+
+		int points = (int)System.Math.Floor(rawScore);
+		scoreRemainder = rawScore - points;
+
+		gameScore.GameScore += points;
+
+		// Outside fever, each time the score passes targetFeverStep, the target moves
+		// up by one fever interval.
+		if(gameScore.GameScore  > targetFeverStep && eGameState != InGameState.GameState.E_GAME_FEVER)
+		{
+			targetFeverStep +=nextFever_Interval;
+		}
+	}
 }
